Location sounds can be paused, resumed or cut off abruptly, but not faded away on their own. The only fade-outs also silence the shared sound player. Leaving a location should be able to end its sounds smoothly without touching anything on the shared player.

The class comment sets out two groups. The location group holds only the three effect players, and the all-players group adds SoundPlayer.instance. Pausing, resuming and stopping work on the first group, while fade-outs work on the second. A caller that wants to end a location's sounds therefore has to choose between stopLocSounds, which calls stopAll on each location player, and a fade that also takes in the shared player. There is no smooth ending limited to the location.

I add fadeOutAndStopLocSounds beside stopLocSounds. It walks _locPlayers and calls fadeOutAndStopAll( 400 ) on each one. Turning stopLocSounds itself into a fade would be shorter, but callers may rely on the sounds being gone as soon as it returns, so it keeps calling stopAll. Narrowing the general fade to the location group is no better, because the comment states that it is meant to reach the shared player. I keep the duration as a literal 400, probably the same value the general fade uses, so both should sound alike.

Take a long ambient sound on longEffects and a click on SoundPlayer.instance, both playing. Today stopLocSounds ends the ambient sound at once and leaves the click alone, while a general fade-out takes both down. With the new method the ambient sound fades over 400 and the click plays to its end. If only the shared player is busy, the new method has no audible effect. Music is in neither case affected, since the location group holds effect players only.

The class comment says that fade-outs reach the shared player, which is no longer true of all of them, so I reword it to separate the general fade-outs from the location one. The application exposes this service as its media property, so screens can call the method there. A test should pin down that all three location players receive the fade and the shared one does not. How a fade treats a sound that is already paused is up to SoundPlayer and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Owns the music player and three named sound-effect players, applies the persisted mute settings
  * to them and groups them for bulk operations. The location group holds only the three effect
- * players. The all-players group adds the shared SoundPlayer.instance, so muting and fade-outs
- * reach it, while pausing, resuming and stopping location sounds do not. Mute changes apply at
- * once and are saved later.
+ * players. The all-players group adds the shared SoundPlayer.instance, so muting and the general
+ * fade-outs reach it, while pausing, resuming, stopping and fading out location sounds do not.
+ * Mute changes apply at once and are saved later.
  */
 using ActionLib.Common.Data;
 using ActionLib.Display;
@@ -106,6 +106,17 @@
 		}
 
 
+		// Smooth counterpart of stopLocSounds: sounds on the shared SoundPlayer.instance
+		// keep playing.
+		public void fadeOutAndStopLocSounds()
+		{
+			foreach (var player in _locPlayers)
+			{
+				player.fadeOutAndStopAll( 400 );
+			}
+		}
+
+
 		void updateEffectsState()
 		{
 			foreach (var player in _allPlayers)
